The lineup tests leave several everyday paths unchecked. A saved order is only tried with an unowned card in front, never with every owned card. Docking is only tried with Vulture pressed first. The countdown is only tried with a single card docked by hand, not with two cards or with an order loaded from the file and left alone. Snapping is pinned at one drag point, and the arrows only at the left clamp. Cover these paths so that a regression in slot order, saving or scroll stops does not go unnoticed.

The tests drive a session for alice, who owns Knight and Vulture. Bob owns an Orc. From there the tests look at the lineup through two helpers. Slots reports each child of sKillParent as name:childCount. Listed reports the active entries under ScrollView/Content. The saved-order test always puts an unowned Dragon first. After that, at most one owned card lands in a slot, and the case where the file names every owned card, in an order that differs from ownership, is never tried.

That case matters because the slots should follow the file. With "Vulture,1,1,1-Knight,1,1,1-\n" written to alice's file, I expect the slots to read Vulture:1 then Knight:1 and the list to be empty. If the loader instead walked the owned cards and checked each against the file, the slots would come out as Knight:1, Vulture:1. The existing test cannot tell these two apart, because only one owned card survives in it. I also keep the check that Vulture shows the server's life of 40, since the existing test already establishes that value.

Docking has the same blind spot. The press-and-release test docks Vulture and then Knight, which is the reverse of list order. So the slot order it sees could come from press order or from some other rule that happens to agree. Docking Knight first and Vulture second should give Knight:1, Vulture:1. Together with the existing test, that pins "first free slot in press order" from both sides. I also assert the 按下Knight and 抬起Knight log lines. Today those lines are only checked for Vulture, so a press handler that logs only some cards would slip through.

The countdown test docks Knight alone. It confirms the file reads "Knight,3,10,60-\n" and that AllCardPaixu holds that one entry. Two things are untested. One is whether a second docked card is written after the first, in slot order. The other is whether an order loaded from the file and never touched is written back at all.

For the two-card countdown I dock Knight then Vulture and wait 32 seconds, the same total the existing test uses. I check that the scene is Battle. The file should start with "Knight,3,10,60-Vulture," and end with "-\n". AllCardPaixu should hold exactly two entries: the first equal to "Knight,3,10,60", the second starting with "Vulture,". I only pin the prefix for Vulture because the existing lines fix Knight's full record but not Vulture's. Guessing Vulture's middle fields would tie the test to values nothing else confirms.

For the untouched saved order I reuse the Dragon-then-Vulture file from the existing test. I then wait out the countdown with no presses. The scene should be Battle, and the written file should not mention Dragon, because it was dropped at load. It should begin with "Vulture,", and AllCardPaixu should hold a single entry. This catches a countdown that saves only cards docked by press. It also catches one that writes back the raw file it read.

To keep the AllCardPaixu checks readable, I add a small helper that returns AllCardPaixu.ToArray() as an object array. The existing test already compares that same ToArray() result against an object array, so the call is known to work. Whether the collection yields object or string elements, the result fits object[]. So indexing and Length work, and comparing a string with an element resolves to the object overload of Assert.Equal. For the prefix check on the second element I call ToString() first, since Assert.StartsWith wants a string.

Scrolling is pinned at one point. A drag to 0.51 is 30.09/59 and snaps to 30/59. One right arrow gives 36/59, and seven left arrows clamp at 0. A snap that always floored would also give 30 there. So I turn drag snapping into a theory over three drag targets. At 0.2 the position is 11.8/59: rounding gives 12/59, while flooring would give 11/59, so this point separates the two. At 0.9 the position is 53.1/59 and should give 53/59. I keep 0.51 giving 30 as the third row, so the theory agrees with the existing fact. I pass the drag target as a string, which keeps the command text exactly as the existing test writes it and avoids any culture-dependent formatting of a float.

For the arrows, only the right step and the left clamp are checked. I add a fact that drags to 0.51 and waits, then clicks left once and waits. That should give 24/59, the left step of six that the existing test never shows as a single move. Six right clicks from 24 would reach 60/59, past the last stop. So the position must clamp at 1, the counterpart of the existing clamp at 0. I keep the same "wait 2" pattern after the drag and after the clicks, since the existing test waits before clicking and I do not want to rely on clicks landing mid-snap.

Both scroll tests read the position through a helper that finds ScrollView and returns its ScrollRect's horizontalNormalizedPosition. This mirrors what the existing test does with its local rect. The existing test stays as it is. The two-decimal tolerance matches the existing assertions: 1/59 is about 0.017, so adjacent stops already differ in the second decimal, and being off by one stop would fail.

Finally, the header comment lists what the file covers. I extend it to mention full saved orders, press-order docking, two-card and untouched countdowns, and snapping at several points with clamps at both ends, so the description stays true. No existing check is removed or loosened. The Ready helper, Slots and Listed stay exactly as they are, and all new tests go only through calls the file already makes: Session.Text, s.Run, s.File, s.SavedPath, Player.Find and Engine.SceneName.

@@ -1,8 +1,10 @@
 /*
  * Covers the lineup scene reached after a random match. It checks how saved orders and owned cards
  * fill the slots and scroll list, failed monster requests, docking by press and release, the
- * countdown into battle, and scroll snapping. Ready gives alice Knight and Vulture and gives bob
- * an Orc.
+ * countdown into battle, and scroll snapping. It also covers a saved order naming every owned
+ * card, docking in press order, the countdown with two docked cards or an untouched saved order,
+ * and snapping at several drag points with the arrows clamped at both ends. Ready gives alice
+ * Knight and Vulture and gives bob an Orc.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,11 @@
     /// Only active entries count, so cards that have been docked drop out of this list.
     /// </summary>
     static string[] Listed() => Player.Find("ScrollView/Content").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+    /// <summary>
+    /// The order handed to the battle, one entry per docked card.
+    /// </summary>
+    static object[] SavedOrder() => ReadyCardAndAllCard.AllCardPaixu.ToArray();
+    static float Scroll() => Player.Find("ScrollView").GetComponent<ScrollRect>().horizontalNormalizedPosition;
 
     [Fact]
     public void Without_a_saved_order_every_card_is_listed_beside_empty_slots()
@@ -52,6 +59,19 @@
         s.ToPaixu();
         Assert.Equal(new[] { "skill(Clone):0", "skill(Clone):0" }, Slots());
         Assert.Equal(new[] { "Knight", "Vulture" }, Listed());
+    }
+
+    [Fact]
+    public void A_saved_order_naming_every_owned_card_fills_both_slots_in_file_order()
+    {
+        using var s = Ready(out var me);
+        // The file puts Vulture before Knight, so the slots follow the file rather than the order
+        // the cards are owned in, and nothing is left to list.
+        File.WriteAllText(s.SavedPath(me.NoID + ".txt"), "Vulture,1,1,1-Knight,1,1,1-\n");
+        s.ToPaixu();
+        Assert.Equal(new[] { "Vulture:1", "Knight:1" }, Slots());
+        Assert.Equal("40", Session.Text("sKillParent/Vulture/Vulture/Life"));
+        Assert.Empty(Listed());
     }
 
     [Fact]
@@ -83,6 +103,18 @@
     }
 
     [Fact]
+    public void Docking_follows_the_press_order_rather_than_the_list_order()
+    {
+        using var s = Ready(out _);
+        s.ToPaixu();
+        var log = s.Run("press Knight", "release Knight", "press Vulture", "release Vulture");
+        Assert.Contains("按下Knight", log);
+        Assert.Contains("抬起Knight", log);
+        Assert.Equal(new[] { "Knight:1", "Vulture:1" }, Slots());
+        Assert.Empty(Listed());
+    }
+
+    [Fact]
     public void The_countdown_saves_the_order_and_opens_the_battle()
     {
         using var s = Ready(out var me);
@@ -95,6 +127,37 @@
         Assert.Equal("Battle", Engine.SceneName);
         Assert.Equal("Knight,3,10,60-\n", s.File(me.NoID + ".txt"));
         Assert.Equal(new object[] { "Knight,3,10,60" }, ReadyCardAndAllCard.AllCardPaixu.ToArray());
+    }
+
+    [Fact]
+    public void The_countdown_saves_both_docked_cards_in_slot_order()
+    {
+        using var s = Ready(out var me);
+        s.ToPaixu();
+        s.Run("press Knight", "release Knight", "press Vulture", "release Vulture", "wait 32");
+        Assert.Equal("Battle", Engine.SceneName);
+        var saved = s.File(me.NoID + ".txt");
+        Assert.StartsWith("Knight,3,10,60-Vulture,", saved);
+        Assert.EndsWith("-\n", saved);
+        var order = SavedOrder();
+        Assert.Equal(2, order.Length);
+        Assert.Equal("Knight,3,10,60", order[0]);
+        Assert.StartsWith("Vulture,", order[1].ToString());
+    }
+
+    [Fact]
+    public void The_countdown_saves_a_loaded_order_left_untouched_without_unowned_cards()
+    {
+        using var s = Ready(out var me);
+        File.WriteAllText(s.SavedPath(me.NoID + ".txt"), "Dragon,1,1,1-Vulture,1,1,1-\n");
+        s.ToPaixu();
+        s.Run("wait 32");
+        Assert.Equal("Battle", Engine.SceneName);
+        // Dragon was dropped when the lineup loaded, so only Vulture is written back.
+        var saved = s.File(me.NoID + ".txt");
+        Assert.DoesNotContain("Dragon", saved);
+        Assert.StartsWith("Vulture,", saved);
+        Assert.Single(SavedOrder());
     }
 
     [Fact]
@@ -114,4 +177,32 @@
         s.Run("wait 2");
         Assert.Equal(0, rect.horizontalNormalizedPosition, 2);
     }
+
+    [Theory]
+    [InlineData("0.2", 12)]
+    [InlineData("0.51", 30)]
+    [InlineData("0.9", 53)]
+    public void A_drag_snaps_to_the_stop_nearest_where_it_ends(string to, int stop)
+    {
+        using var s = Ready(out _);
+        s.ToPaixu();
+        // 0.2 is 11.8/59 and 0.9 is 53.1/59, so they round to 12/59 and 53/59; a snap that
+        // always rounded down would give 11/59 for the first.
+        s.Run("drag ScrollView " + to, "wait 2");
+        Assert.Equal(stop / 59f, Scroll(), 2);
+    }
+
+    [Fact]
+    public void The_left_arrow_steps_back_six_and_the_right_arrow_clamps_at_the_end()
+    {
+        using var s = Ready(out _);
+        s.ToPaixu();
+        s.Run("drag ScrollView 0.51", "wait 2");
+        s.Run("click ScrollView BtnLeftGo", "wait 2");
+        Assert.Equal(24f / 59, Scroll(), 2);
+        // Six right jumps of 6 from 24/59 would reach 60/59, so the position clamps at 1.
+        for (int i = 0; i < 6; i++) s.Run("click ScrollView BtnRightGo");
+        s.Run("wait 2");
+        Assert.Equal(1, Scroll(), 2);
+    }
 }
